The tandem cone conversion runs three steps in a row and hands back only the config of the last one. When a converted value looks wrong, nothing shows which step changed it, because the configs in between are dropped as soon as the next step has used them. Let interested code receive each of the two intermediate configs during a transfer, along with which step produced it, even if the chain fails right afterwards. Transfers that nobody observes must behave as they do today.

TransferImpl chains three transfer definitions. The result of the first goes straight into CreateProfileFromConfig as an argument, and the profile that comes back becomes IntermDixon. The second step does the same and yields IntermDixon4, and the third config is returned. So the two configs in the middle never even get a name: they exist only as arguments. Someone comparing a source profile with the final config sees the sum of three conversions and has no means in this class of splitting it up.

What I want is a way to look in while the chain runs, without altering what it returns. An event on the class fits, since it costs nothing when nobody subscribes and leaves the signature of TransferImpl alone. I considered keeping the last two configs in properties, but then the instance would hold results between calls, and two transfers through the same instance could overwrite each other. The class is exported for composition, so one instance is probably shared. Writing the configs to a log would force a format and a destination on everyone, whereas a subscriber can pick its own.

The event carries two values, the stage and the config, so an Action with two type arguments is enough and I can do without a separate arguments class. For the stage I prefer a small enum, IntermediateStage with Dixon and Dixon4, to a string, so that a subscriber can switch on it safely. The final config stays out of it: the caller already receives that as the return value, and the name IntermediateConfigCreated should mean what it says.

The moment of reporting matters. If I raised the event after CreateProfileFromConfig, a config that cannot be rebuilt into a profile would never reach the subscriber, and that is the very case where seeing it helps most. So each config goes into a local first, is reported, and only then is rebuilt. Splitting the expression has a side effect to watch: today _configProfileManager.Value is evaluated before the first Transfer call, because it is the receiver of the call. I read Value into profileManager before the first conversion, so a missing manager still fails before any conversion runs and before anything is reported.

Take a source for which the three steps produce configs A, B and C. Under the present lines the caller gets C, and A and B are gone. Under the new lines a subscriber gets Dixon with A, then Dixon4 with B, and the caller still gets C. If rebuilding B throws, the present lines give only the exception; the new ones deliver both A and B before the same exception leaves the method. With no subscriber, the handler is null, ReportIntermediate does nothing, and the sequence of conversions and rebuilds is the same as now.

Two hazards belong in the event's comment. The subscriber receives the same object that the next step is about to use, so changing it would change the outcome, and copying it here is not possible without knowing more about IDeviceConfig. Also, the call is synchronous, so an exception from a subscriber ends the transfer. I would rather let that surface than swallow it. The handler is copied to a local before the null check, so that unsubscribing from another thread cannot cause a failure between check and call. One thing still has to be checked by compiling: the first two Transfer calls probably return IDeviceConfig, as the third one's result is already returned as that type.

A test should subscribe, run one transfer and pin down that exactly two reports arrive, Dixon before Dixon4, and that each reported config is the same object the profile manager then receives. A second one should make the manager throw on the second rebuild and expect both reports to have arrived. A third should run without a subscriber and compare the returned config with that of an observed run. The header comment describes the flow of the chain, so it gains a sentence about the reporting.

@@ -2,7 +2,8 @@
  * Converts a Wendy tandem cone profile into a Dixon6 config in three steps: Wendy to Dixon, Dixon
  * to Dixon4, then Dixon4 to Dixon6. Each intermediate config is rebuilt into a profile through the
  * imported manager before the next step. Unlike the speed and SMax chains, it goes to Dixon
- * directly, with no Zalmevan stage.
+ * directly, with no Zalmevan stage. Each intermediate config is also reported through
+ * IntermediateConfigCreated before it is rebuilt, so that a single step can be inspected.
  */
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.WendyToDixon6.TandemCone
 {
@@ -32,6 +33,14 @@
         /// </summary>
         [Import]
         private Lazy<IConfigProfileManager> _configProfileManager;
+
+        /// <summary>
+        /// Raised synchronously for each intermediate config, before it is rebuilt into a profile.
+        /// The next step uses the same object, so handlers must not modify it; an exception thrown
+        /// by a handler ends the transfer. The final config is only returned, not reported.
+        /// </summary>
+        public event Action<IntermediateStage, IDeviceConfig> IntermediateConfigCreated;
+
         public TandemConeTransferDefinition()
             : base(70)
         {
@@ -42,13 +51,18 @@
             var transferWyToDx = new 
                 global::BobToWendyConverterModule.Converter.DixonTransfer.UM.WendyToDixon.TandemCone.TandemConeTransferDefinition();
 
-            var IntermDixon =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferWyToDx.Transfer(targetDevice, source));
+            // Resolved before the first conversion, so a missing manager fails before any work is done.
+            var profileManager = _configProfileManager.Value;
+
+            var dixonConfig = transferWyToDx.Transfer(targetDevice, source);
+            ReportIntermediate(IntermediateStage.Dixon, dixonConfig);
+            var IntermDixon = profileManager.CreateProfileFromConfig(dixonConfig);
 
             var transferDxToDx4 = new 
                 global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.TandemCone.TandemConeTransferDefinition();
-            var IntermDixon4 =
-                        _configProfileManager.Value.CreateProfileFromConfig(transferDxToDx4.Transfer(targetDevice, IntermDixon));
+            var dixon4Config = transferDxToDx4.Transfer(targetDevice, IntermDixon);
+            ReportIntermediate(IntermediateStage.Dixon4, dixon4Config);
+            var IntermDixon4 = profileManager.CreateProfileFromConfig(dixon4Config);
 
             // The Dixon4 to Dixon6 step skips a Dixon5 stage, and its config is returned unchanged
             // as the result of the whole chain.
@@ -56,5 +70,23 @@
                 global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon4ToDixon6.TandemCone.TandemConeTransferDefinition();
             return transferDx4ToDx6.Transfer(targetDevice, IntermDixon4);
         }
+
+        private void ReportIntermediate(IntermediateStage stage, IDeviceConfig config)
+        {
+            var handler = IntermediateConfigCreated;
+            if (handler != null)
+            {
+                handler(stage, config);
+            }
+        }
+
+        /// <summary>
+        /// Tells which step of the chain produced a reported config.
+        /// </summary>
+        public enum IntermediateStage
+        {
+            Dixon,
+            Dixon4
+        }
     }
 }
